The Valentine boss animations can only follow the player. The head, the body facing and the arm all take their target from the player, so a scene that wants the boss to watch a thrown object, or aim at a spot in the arena, has to set frames and angles by hand. Let subclasses direct the head, the facing and the arm at any world position, with the same frame choice and easing as today. It should also be possible to glance at a position without turning the body. Existing player-tracking calls must behave as they do now.

Three helpers decide where this boss appears to be paying attention: animate_turnToFacePlayer sets the facing, animate_lookAtPlayer picks the head frame, and animate_pointArmAtPlayer swings the arm. Each one reads PlayerTarget.Center inside its own body. The geometry underneath has nothing to do with the player; it only needs a point. The player is simply wired in at the place where a point is wanted, and that is the whole cause of the limitation.

The cost falls on subclasses. B_Valentine_PIII and B_Valentine_PIV_Intro already rely on these helpers for ordinary tracking, and that works. A scene that wants the boss to follow something else has nothing to call, so it would have to repeat the 0.925 cones, the 0.3 bands and the arm blend, or pick head frames by hand. Copies like that drift as soon as one threshold is tuned here.

I want each helper split in two: a form that takes a world position and holds the logic, and the existing player form, which passes PlayerTarget.Center to it. The names, parameters and default lerpSpeed of the player forms stay as they are, so animate_pointArmAtPlayer called with a difficulty-based speed, as B_Valentine_PIII does, still compiles and gets the same arm motion. The thresholds keep a single home.

The alternative I consider is a settable target field that all three helpers consult, falling back to the player when it is empty. That is less typing for a subclass, but it adds state that somebody has to clear. A forgotten target would leave the boss staring at an old spot in the next attack. It also ties head and arm together, whereas a scene may well want the arm on one point and the eyes on another. An argument per call has neither problem.

The head helper needs one more decision. It ends by updating the facing, after the head frame is chosen, so the head can look across before the body turns. For the player that is right. For an object passing behind the boss it may not be, since the body would swing round for a mere glance. So the position form takes a flag that defaults to turning, and a subclass can switch the turn off. The player form leaves the default alone and therefore still turns every time.

Take a head example. The player stands 200 pixels to the left of Center at the same height, and an object hangs 100 pixels right and 100 pixels up. Today the only available answer is about the player: the dot product is 0, the target is in the level band on the left, and the head frame is 3. With the object's position passed in, the dot product is about 0.71, which is below 0.925 and above 0.3, so the upper band on the right applies and the frame is 2. Looking at the player still gives 3.

In the same example the body follows the existing rule. Facing changes only when the X of the target is below MinX or above MaxX, and otherwise stays put. The body is 48 wide, so a point 100 pixels to the right is presumably well past MaxX and turns the boss right by default. With turning switched off the frame is still 2, and isFacingRight keeps whatever value it had before the call.

For the arm, suppose it points straight up at angle 0, with the default speed of 0.25 and a TimeSpeed of 1. A point level with Center on the right gives a desired direction of (1, 0), and closing a quarter of the gap from (0, -1) gives (0.25, -0.75), roughly 18 degrees clockwise from up. A player level on the left gives the mirror image, (-0.25, -0.75), both today and afterwards. Repeated calls are what bring the arm round, so a scene has to keep calling while it wants the arm to track.

One property of that blend matters more for fixed points than for a moving player. If the arm points exactly away from the position, blending a quarter of the way only shortens the vector, so the angle does not change and the arm stays where it is. A player rarely holds that exact line, but a hand-placed point could. I prefer to state this in the comment on the position form, because special handling would also alter how the arm follows the player, which has to remain as it is.

A position equal to Center is the other degenerate case, because there is no direction to normalize. The player path can already reach it, and the result depends on what NormalizedVectorFacingTarget does with a zero distance, which still has to be checked. I do not add a rule for it here; a scene should simply not ask the boss to aim at its own middle.

Two smaller things follow from the split. The local targetPosition inside the head logic has to go, since a parameter of that name would clash with it and the code would not compile. The remarks that say the player is in front or behind also stop being accurate once any point can be passed, so they should speak of the target. The player's position is now read once per call rather than several times, which should make no difference as long as PlayerTarget is stable within a frame, as it probably is.

A test should pin the player forms against the position forms: with the same starting state, tracking the player and tracking the player's center must give equal head frame, facing and arm angle. It should then cover points in both vertical cones and in the three bands on each side, and a point between MinX and MaxX that leaves the facing alone. Last, a glance with turning off at a point beyond MaxX, starting from a left-facing boss, should change the head frame and leave isFacingRight false.

@@ -367,17 +367,24 @@
         }
 
         /// <summary>
-        /// Facing changes only when the player's center X is left of MinX or right of MaxX. In
-        /// between, the previous facing is kept.
+        /// Turns the body toward the player's center, by the rule in animate_turnToFacePosition.
         /// </summary>
         protected void animate_turnToFacePlayer()
         {
-            Vector2 targetPosition = PlayerTarget.Center;
+            animate_turnToFacePosition(PlayerTarget.Center);
+        }
+
+        /// <summary>
+        /// Turns the body toward a world position. Facing changes only when the position's X is
+        /// left of MinX or right of MaxX. In between, the previous facing is kept.
+        /// </summary>
+        protected void animate_turnToFacePosition(Vector2 targetPosition)
+        {
             if (targetPosition.X < MinX)
             {
                 isFacingRight = false;
             }
-            if (PlayerTarget.Center.X > MaxX)
+            if (targetPosition.X > MaxX)
             {
                 isFacingRight = true;
             }
@@ -401,25 +408,34 @@
         // animate the head to look at the player
         protected void animate_lookAtPlayer()
         {
+            animate_lookAtPosition(PlayerTarget.Center);
+        }
+
+        /// <summary>
+        /// Picks the head frame that looks at a world position. By default the body also turns
+        /// toward the position. Pass false for turnBody to glance at it with the head only and
+        /// keep the current facing.
+        /// </summary>
+        protected void animate_lookAtPosition(Vector2 targetPosition, bool turnBody = true)
+        {
             // The dot product with world up, not body up, so bodyRotationRad is ignored. It equals
-            // minus the Y of the unit vector to the player: 1 when the player is straight above,
+            // minus the Y of the unit vector to the target: 1 when the target is straight above,
             // -1 straight below.
-            float dotFrontTowardsTarget = Vector2.Dot(new Vector2(0, -1), MIRIZOUtility.NormalizedVectorFacingTarget(Center, PlayerTarget.Center));
+            float dotFrontTowardsTarget = Vector2.Dot(new Vector2(0, -1), MIRIZOUtility.NormalizedVectorFacingTarget(Center, targetPosition));
             
             // 0.925 is about 22 degrees either side of vertical.
-            if (dotFrontTowardsTarget > 0.925f) // player is in front
+            if (dotFrontTowardsTarget > 0.925f) // target is in front
             {
                 animFrameHeadX = 1;
             }
             else 
             {
-                if (dotFrontTowardsTarget < -0.925f) // player is behind
+                if (dotFrontTowardsTarget < -0.925f) // target is behind
                 {
                     animFrameHeadX = 6;
                 }
                 else // neither
                 {
-                    Vector2 targetPosition = PlayerTarget.Center;
                     // For targets between the vertical cones, 0.3 (about 72.5 degrees from up)
                     // splits upper, level and lower bands. Left side uses head frames 0, 3 and 5,
                     // right side uses 2, 4 and 7.
@@ -459,7 +475,10 @@
 
             // Facing is updated after the head frame is chosen, using the MinX and MaxX rule, so
             // the head can look across before the body turns.
-            animate_turnToFacePlayer();
+            if (turnBody)
+            {
+                animate_turnToFacePosition(targetPosition);
+            }
         }
 
         // the reason this needs to be here and not just a straight Center is because the Center
@@ -478,12 +497,26 @@
         }
 
         // ---------- ARM ANIMATION ----------
+        /// <summary>
+        /// Swings the arm one step toward the player, as animate_pointArmAtPosition does.
+        /// </summary>
         protected void animate_pointArmAtPlayer(float lerpSpeed = 0.25f)
+        {
+            animate_pointArmAtPosition(PlayerTarget.Center, lerpSpeed);
+        }
+
+        /// <summary>
+        /// Swings the arm one step toward a world position, measured from Center, and picks the
+        /// matching arm frame. Call it on every update to keep tracking. At the default speed an
+        /// arm that points exactly away from the position stays put, because the blend then only
+        /// shortens its vector.
+        /// </summary>
+        protected void animate_pointArmAtPosition(Vector2 targetPosition, float lerpSpeed = 0.25f)
         {
             // The arm's current forward vector is its angle applied to (0, -1), so an angle of 0
             // points up.
             Vector2 forwardVector = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(armRotationRad));
-            Vector2 desiredForwardVector = MIRIZOUtility.NormalizedVectorFacingTarget(Center, PlayerTarget.Center);
+            Vector2 desiredForwardVector = MIRIZOUtility.NormalizedVectorFacingTarget(Center, targetPosition);
             // Blending the two vectors closes lerpSpeed times TimeSpeed of the gap per call: a
             // quarter at the defaults. Only the angle of the result is kept, so the shortened
             // length does not matter.
